Folder addresses with unbalanced angle brackets are accepted today. Both "<{F12}.SALES@host" and "{F12}.SALES@host>" parse as folder SALES!12. Such input is malformed and should be rejected. An address should count as valid only when it is either fully bracketed or not bracketed at all.

The shape check in `oRegEx` treats the leading `<` and the trailing `>` as two independent optional parts, `(<|)` and `(>|)`. Nothing ties one to the other, so a string with only one of them still matches. The trailing side is weaker still. The domain part is `.+`, which happily swallows a stray `>`. The optional group after it then matches empty, so the `>` is never really checked. Once the regex passes, the extraction helpers only look at the first `.`, `@`, `{` and `}`. They never notice the bracket mismatch, and `TryParse` builds a `FolderAddress` from input that is clearly truncated or mangled.

I want to fix this in the regex itself, because `TryParse` treats it as the single gate on the overall shape. One option is a two-branch alternation, one branch with brackets and one without. That repeats the whole folder and database pattern twice. A .NET conditional group is tighter. I capture the optional `<` as a named group `open`, and at the end `(?(open)>)` demands a `>` only when `open` took part in the match. For this to hold, the domain can no longer be `.+`. Otherwise it could absorb the `>` in the unbracketed case. So the domain becomes `[^<>]+`. The comment claiming there is no backreferencing becomes misleading, so I reword it and the summary. The header comment about the shape check also gets a note on matched brackets.

Examples. "<{F12}.SALES@host>" matches both before and after and still yields SALES!12. "{F12}.SALES@host" also still matches, because `open` is not captured and the conditional adds nothing. "{F12}.SALES@host>" matches today through `.+` and gives SALES!12. With the new pattern `[^<>]+` stops before `>`, the empty conditional leaves `>` unconsumed, and `$` fails, so `TryParse` returns false. "<{F12}.SALES@host" fails the same way, because the conditional wants a `>` that is not there.

Side effect: a domain that contains `<` or `>` anywhere is now rejected. That should never occur in a real address. The extraction helpers need no change, since the accepted strings keep the same layout. Tests should cover both balanced forms succeeding, both one-sided forms failing, and a `>` in the middle of the domain failing.

@@ -1,7 +1,8 @@
 /*
  * Turns folder email addresses into a database name and a positive folder number, and builds the
- * identifier "database!number" from them. TryParse checks the whole shape with the regex first. It
- * then takes the database from between the first '.' and the first '@', and the number from
+ * identifier "database!number" from them. TryParse checks the whole shape with the regex first,
+ * including that an opening '<' is matched by a closing '>' and that a '>' never appears without
+ * it. It then takes the database from between the first '.' and the first '@', and the number from
  * between the character after the first '{' and the first '}'.
  */
 using System;
@@ -13,9 +14,10 @@
     {
         /// <summary>
         /// Matches an optional '&lt;', then '{', F or f, digits, '}', '.', word characters, '@' and
-        /// at least one more character, then an optional '&gt;'.
+        /// at least one more character other than '&lt;' or '&gt;', then a '&gt;' exactly when the
+        /// address began with '&lt;'.
         /// </summary>
-        static Regex oRegEx = new Regex(@"^(<|)\{[fF]\d+\}\.\w+@.+(>|)$", RegexOptions.Compiled); //There is no backreferencing here
+        static Regex oRegEx = new Regex(@"^(?<open><)?\{[fF]\d+\}\.\w+@[^<>]+(?(open)>)$", RegexOptions.Compiled); //The closing '>' is required only when the opening '<' was captured
         public FolderAddress(string sDatabase, Int32 nFolderID)
         {
             Database = sDatabase;
